The fade widget always fades through black, so a layout cannot fade to white or any other colour for a flash or a themed transition. Layout authors want to set the fade colour from the markup, while layouts that leave it unset keep fading to black.

The widget draws its children and then a full-rectangle overlay built as new Color(0, 0, 0, Transition). The only thing that varies is the alpha. On fade in, Transition is inverted so it runs from 1 to 0; on fade out it runs from 0 to 1. The colour is fixed at black. SetParameter already accepts "fadetime" from the layout, so a colour parameter belongs beside it. Configuration of this widget happens through that path, and that is why I add a layout option rather than only a setter.

I will keep a FadeColor field that defaults to Color.Black. The overlay becomes FadeColor * Transition. XNA's SpriteBatch works with premultiplied alpha, and scaling a Color by a float multiplies all four channels. That gives the right premultiplied overlay, which a plain alpha swap on an arbitrary colour would not. For the black default, Color.Black * Transition gives (0, 0, 0, Transition×255). That is the same overlay as today, apart from byte rounding, so existing layouts and the fade tests keep their behaviour. FadingComplete, IsFadedIn and IsFadedOut do not change at all.

The value is parsed as hexadecimal RRGGBB, with an optional leading '#'. I use Convert.ToUInt32 with base 16 and mask out the three bytes, so I need nothing beyond System, which is already imported. With "fadecolor" set to "#FFFFFF", a fade out 200 ms into a 0.4 s fade has Transition at 0.5. Today that draws black at half alpha. With the new code it draws (127, 127, 127, 127), which is half-transparent white in premultiplied form. With "FF0000" at full transition, the overlay is solid red.

Some edge cases. A malformed value such as "zz" makes Convert throw a FormatException. That is probably in line with how ToSingle treats a bad "fadetime", but I still have to check that. If the string has seven or eight hex digits, the mask ignores the higher bytes. The summary comment says the overlay is black, so it needs to say the colour is configurable. A test should set "fadecolor" and check that SetParameter returns true. It should also check that an unset widget still fades to black.

@@ -8,11 +8,13 @@
     public class XULFadeWidget : XULWidget
     {
         /// <summary>
-        /// Draws children, then a black overlay whose alpha runs 1→0 on fade in and 0→1 on fade out
+        /// Draws children, then an overlay in FadeColor (black by default, set from the layout with
+        /// "fadecolor" as hex RRGGBB) whose alpha runs 1→0 on fade in and 0→1 on fade out
         /// over TotalFadeTime seconds.
         /// </summary>
         DateTime StartedFade;
         public float TotalFadeTime = 0.4f;
+        public Color FadeColor = Color.Black;
         float Transition = 0;
         bool IsFadingOut = false;
         bool FadingComplete = false;
@@ -73,6 +75,12 @@
                 TotalFadeTime = ToSingle(Value);
                 return true;
             }
+            if (Name == "fadecolor")
+            {
+                uint Packed = Convert.ToUInt32(Value.TrimStart('#'), 16);
+                FadeColor = new Color((int)((Packed >> 16) & 0xFF), (int)((Packed >> 8) & 0xFF), (int)(Packed & 0xFF));
+                return true;
+            }
 
             return base.SetParameter(Name, Value);
         }
@@ -111,7 +119,8 @@
                 Transition = 1 - Transition;
             }
 
-            Renderer.SpriteBatch.Draw(Renderer.SingleColor, Rectangle, new Color(0, 0, 0, Transition));
+            // Scaling the colour keeps the overlay premultiplied, as SpriteBatch expects.
+            Renderer.SpriteBatch.Draw(Renderer.SingleColor, Rectangle, FadeColor * Transition);
         }
     }
 }
